Every square the drawer is asked for survives a single render, so anything that marks a one-off event, such as a click or a selection change, flashes for one frame unless the caller keeps its own timer and asks again each frame. I want to be able to request a square once and have it stay up for a given number of seconds of game time, and optionally have it fade out over that period. It should still be possible to add the cross to such a square. Existing requests must keep lasting exactly one render, with unchanged colours.

The queue has one lifetime rule, and it sits at the end of the render: once the batch has ended and the matrix is popped, `_squares.Clear()` throws everything away. The comment above it says so plainly, and the header comment spells out the consequence, which is that callers have to ask again every frame to keep a square visible. That suits state redrawn continuously, but it is awkward for something that happens once.

The program's tree view is a good example of the first kind: it passes a position, a size and a colour to `Draw` for nodes, and uses `DrawCross` for a clicked node. Those calls depend on the queue being emptied each time, because otherwise copies would pile up. So the one-render rule has to stay the default, and a longer life has to be something a caller explicitly asks for.

With numbers: a square queued at game time 10 is drawn by the render at 10 and then cleared, so a render at 10.02 shows nothing. At sixty frames per second that is a flash of roughly 17 milliseconds. To hold it for two seconds today, the caller needs a start time, a comparison and a repeated request of its own, and every caller that wants this has to write the same thing.

The drawer already owns the list and already decides when a square leaves it, so the lifetime belongs here. I give `Square` a `StartTime` and a `Lifetime`, both zero by default, and replace the unconditional clear with a removal of squares that have expired. A square with a lifetime of zero counts as expired whatever the time is, so an ordinary request still goes right after its first render without anything special being set on it.

One alternative is a second list for timed squares, leaving the clear alone. That would mean emitting outlines from two lists, or copying timed squares into the main queue before each render, and both are more machinery than a per-square test. A coroutine that requeues the square each frame is another option, but it ties one request to a lot of running state and makes fading harder. `RemoveAll` keeps the order of the survivors, so overlapping lines go on blending in the order they were requested.

For the entry points I follow the pattern the class already has, where variants such as `DrawLight` queue a square and then adjust it. `DrawFor` calls `Draw` and stamps the time and duration; `DrawFading` calls `DrawFor` and turns on the fade. Both return the `Square`, so a caller can set `Cross` on it and get a crossed marker that lasts, without a separate method for each combination.

Fading is worked out at draw time and never written back to the square. `ColorAt` returns `Color` untouched unless the fade is on and the lifetime is positive; otherwise it scales alpha by the fraction of the lifetime left. Overwriting `Color` every render would compound the reduction and make the result depend on frame rate. Because the starting alpha is multiplied, a colour that is already translucent fades from its own opacity and does not jump to full first.

Take the same square at time 10, alpha 1, queued through `DrawFading` with two seconds. At 10 it is drawn at alpha 1 and kept, because no time has elapsed. At 11 half the life is gone, so it is drawn at 0.5 and kept. A render at 12 draws it at alpha 0 and then drops it. Through `DrawFor` the colour stays at alpha 1 for all three renders and the square leaves at the same point. Through plain `Draw` it is gone after the render at 10, as now.

Removal stays after the drawing, which has two effects worth knowing. A timed square is always seen at least once, even if the duration is zero, negative or shorter than a frame. In exchange, a square that does not fade can appear in the first render at or beyond its deadline, so it may overrun by up to one frame. For a visual marker I prefer that to a request that silently shows nothing. The clamp in `ColorAt` keeps that last render of a fading square at alpha 0, never below.

I use `Time.time`, so markers freeze along with the game when time is paused or slowed. A debugging tool might argue for real time, but a marker tied to something in the scene should age with the scene. An infinite duration also works: the elapsed fraction stays zero, so the square keeps its full colour and never expires, and the caller can end it by setting `Lifetime` to zero on the returned square, which gives it one more render before it goes.

The main misuse is calling `DrawFor` every frame, as one does with `Draw`. Each call queues another square, so a two second duration would soon hold over a hundred overlapping outlines, and translucent ones would look more opaque than asked. The method comment says to call it once per event. I don't try to merge duplicates, since two equal requests may be intentional and the drawer has no identity to match them by. The header and the comment on `_squares` also need rewording, because both promise that everything is discarded at each render.

For tests, `ExpiredAt` and `ColorAt` take the time as an argument, so they can be checked without a camera or a running clock. I would pin that a fresh `Square` is expired at any time and returns its own colour; that with a start of 10 and a lifetime of 2 it is not expired at 11 but is at 12; and that with the fade on, alpha 0.8 gives 0.4 at 11 and 0 at 13. In play mode, one check should confirm that an ordinary square and a timed one queued together part ways after the first render. The removal predicate reads `Time.time` itself and captures no local, so it should not create a new closure on each render.

@@ -1,16 +1,18 @@
 /*
  * Collects squares requested during a frame and draws them all as coloured line outlines in one GL
- * batch once the camera has rendered. Draw, DrawCross and DrawLight only queue a Square;
- * OnPostRender builds the shared line material on first use, emits every queued outline, and then
- * empties the queue. Each request is therefore drawn for one render only, so callers must ask
- * again every frame to keep a square visible.
+ * batch once the camera has rendered. The Draw methods only queue a Square; OnPostRender builds
+ * the shared line material on first use, emits every queued outline, and then drops the squares
+ * whose time is up. Requests made with Draw, DrawCross and DrawLight are drawn for one render
+ * only, so callers must ask again every frame to keep such a square visible. DrawFor and
+ * DrawFading are asked once and keep their square queued for a number of seconds.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class GLDrawer : MonoBehaviour {
 	/// <summary>
-	/// Squares queued since the last OnPostRender; they are drawn and discarded there.
+	/// Squares to draw in the next OnPostRender: those queued since the last one, and timed squares
+	/// that have not expired yet.
 	/// </summary>
 	List<Square> _squares=new List<Square>();
 
@@ -31,6 +33,27 @@
 	public void DrawLight(Vector3 pos , float size , Color c){
 		var sq = Draw ( pos , size , c );
 		sq.Color = new Color( sq.Color.r , sq.Color.g , sq.Color.b , sq.Color.a / 2 );
+	}
+
+	/// <summary>
+	/// Queues a square that stays visible for the given seconds of game time. Call it once per
+	/// event, not every frame, because each call queues another square. The square is drawn at
+	/// least once, even when seconds is zero or negative.
+	/// </summary>
+	public Square DrawFor(Vector3 pos , float size , Color c , float seconds){
+		var sq = Draw ( pos , size , c );
+		sq.StartTime = Time.time;
+		sq.Lifetime = seconds;
+		return sq ;
+	}
+
+	/// <summary>
+	/// Like DrawFor, but the opacity falls evenly to nothing over the given seconds.
+	/// </summary>
+	public Square DrawFading(Vector3 pos , float size , Color c , float seconds){
+		var sq = DrawFor ( pos , size , c , seconds );
+		sq.Fade = true;
+		return sq ;
 	}
 
 	static public Material lineMaterial;
@@ -68,7 +91,7 @@
 		GL.Begin(GL.LINES);
 
 		foreach(var square in _squares) {
-			GL.Color (square.Color);
+			GL.Color (square.ColorAt ( Time.time ));
 			
 			Vertex3 (square.LL);
 			Vertex3 (square.LR);
@@ -95,8 +118,9 @@
 		GL.End();
 		GL.PopMatrix();
 		
-		// Clearing after drawing makes each request last for exactly one render.
-		_squares.Clear();
+		// Removing after drawing gives every request at least one render; squares without a
+		// lifetime always count as expired, so they last for exactly one.
+		_squares.RemoveAll( s => s.ExpiredAt ( Time.time ) );
 	}
 	
     
@@ -189,6 +213,19 @@
 		public Color Color;
 		public Vector3 LL , LR , TL , TR;
 		public bool Cross ;
+		/// <summary>
+		/// Game time at which a timed square was queued.
+		/// </summary>
+		public float StartTime ;
+		/// <summary>
+		/// Seconds the square stays queued, counted from StartTime. Zero or less means one render;
+		/// setting it to zero ends a timed square after its next render.
+		/// </summary>
+		public float Lifetime ;
+		/// <summary>
+		/// Whether a timed square loses opacity over its lifetime.
+		/// </summary>
+		public bool Fade ;
 		
 		public Square( Vector3 pos , float size , Color c){
 			Position = pos ;
@@ -202,6 +239,21 @@
 			TL = new Vector3( pos.x-h , pos.y+h , pos.z );
 			TR = new Vector3( pos.x+h , pos.y+h , pos.z );
 		}
+
+		public bool ExpiredAt( float time ){
+			return Lifetime <= 0 || time - StartTime >= Lifetime ;
+		}
+
+		/// <summary>
+		/// Colour to draw with at the given time, e.g. half way through a fade alpha 1.0 becomes 0.5.
+		/// </summary>
+		public Color ColorAt( float time ){
+			if (!Fade || Lifetime <= 0){
+				return Color ;
+			}
+			var left = 1 - Mathf.Clamp01 ( ( time - StartTime ) / Lifetime );
+			return new Color( Color.r , Color.g , Color.b , Color.a * left );
+		}
 	}
 
 }
